The connection refresh in the diagram host is harder to follow than it needs to be. The list of connections to calculate is turned into a distinct copy twice. The same `hasCalc` condition opens three blocks in a row. The output element used to find sibling connections is looked up again for every connection in the host. I want this logic reorganised so that each step appears once and reads in order. Which connections are calculated, which events are raised and which connections are merged, and in what order, must stay exactly as they are today.

Today `RefreshConnections` runs under `if (hasCalc || hasRefresh)`. It starts with an empty `calcConnections` list. Inside one `if (hasCalc)` block it replaces that list with `connectionsRequiringCalculation.Distinct().ToList()` and nulls each path. It then closes that block and opens a second `if (hasCalc)` block straight away for the calculation and the failure message. Further down, a third `if (hasCalc)` block adds `connectionsRequiringCalculation.Distinct().ToList()` to the merge list again. That is the same distinct copy the method already holds as `calcConnections`.

The back-to-back `if (hasCalc)` blocks have nothing between them, so they are one step that happens to be split in two. The second distinct copy is pure repetition. `Distinct` keeps the first occurrence of each element in its original order, so both copies hold the same elements in the same order. The sibling lookup also calls `connectionsRequiringCalculation.First()` inside the `Where` lambda. That means the first element is fetched once for every connection in `Connections`, although it never changes during the query.

Here is the shape I want. `calcConnections` is built once with a conditional: the distinct copy when `hasCalc` is true, otherwise an empty list. A single `if (hasCalc)` block nulls the paths, computes the output element once, builds `connectionsOfTargetBlock`, runs the calculation and publishes the failure message. The merge list is then seeded directly from `calcConnections`, and the merging connections are appended when `hasRefresh` is true. I keep the sibling lookup on `calcConnections.First()`. Because `Distinct` keeps the first occurrence, that element is the one `connectionsRequiringCalculation.First()` returns. `hasCalc` guarantees the list is not empty, so `First` cannot throw even though it now runs once outside the lambda.

I considered one more simplification. The `CalculateConnections` and `CalculateConnectionsWithSiblings` branches pass the same first four arguments. Folding them together would need a delegate over the factory's methods, and I do not know their exact signatures. It would also hide the one real difference, the final flag. I leave that branch alone. I also leave the event-raising block under its own `if (hasCalc)`. It has to run after merging, so it cannot join the calculation block.

There is an ordering detail. The merge list used to be filled after the calculation and is now seeded from a snapshot taken before it. The calculation probably only assigns paths and does not add to or remove from the caller's list, so the snapshot matches what the old code read afterwards. Since `Distinct` already produced an independent list, nothing else depends on when the copy is taken. Appending `connectionsRequiringMerging.Distinct()` without `ToList` is equivalent, because `AddRange` enumerates the sequence once.

As an example, take calculation [A, B, A] and merging [C, A]. The old lines give `calcConnections` [A, B]. A and B get null paths and are calculated against the connections sharing A's output element. The merge list is [A, B] followed by [C, A], so [A, B, C, A]. The new lines give `calcConnections` [A, B], the same calculation, and a merge list seeded with [A, B] and extended with [C, A], again [A, B, C, A]. A still appears twice, as before. I am not changing that, because merging twice is the existing behaviour.

A second example is a call like `host.RefreshConnections(null, removed)`. Previously `calcConnections` stayed empty, every `hasCalc` block was skipped, and the merge list was the distinct `removed`. Now `calcConnections` is the empty branch of the conditional, the single calculation block is skipped, and the merge list starts empty and receives the distinct `removed`. The result is identical, and no rendered event is raised in either version.

No signature changes, so every existing caller compiles and behaves as it does now. A test should pin down that duplicates in the calculation list are calculated and raised only once. It should also check that the merge pass sees calculated connections first, followed by the requested merging connections in their distinct order. Finally, it should check that a call with only merging connections publishes no failure message and calculates nothing.

@@ -209,25 +209,27 @@
       if (hasCalc || hasRefresh)
       {
 
-        var calcConnections = new List<BaseConnectionElement>();
-
-        // Create new list to prevent "... was modified" exception
+        // Create new list to prevent "... was modified" exception.
+        // Add only connections that should be calculated; Distinct keeps the first occurrence of
+        // each connection in the order the caller passed them.
+        var calcConnections = hasCalc
+          ? connectionsRequiringCalculation.Distinct().ToList()
+          : new List<BaseConnectionElement>();
+
         if (hasCalc)
         {
-          // Add only connections that should be calculated.
-          calcConnections = connectionsRequiringCalculation.Distinct().ToList();
-
           foreach (var connection in calcConnections)
           {
             // Null path so that a new path can be created
             connection.Path = null;
           }
-        }
-
-        if (hasCalc)
-        {
+
+          // The first calculated connection is the first requested one, since Distinct keeps
+          // first occurrences.
+          var targetOutputElement = calcConnections.First().OutputElement;
+
           // Create new list to prevent "... was modified" exception
-          var connectionsOfTargetBlock = Connections.Where(con => con.OutputElement == connectionsRequiringCalculation.First().OutputElement).ToList();
+          var connectionsOfTargetBlock = Connections.Where(con => con.OutputElement == targetOutputElement).ToList();
           // Arrange only connections which are requested to arrange and connections on the same block input
           if (!analyzeAllConnections)
           {
@@ -259,21 +261,16 @@
           }
         }
 
-        List<BaseConnectionElement> connectionsRequiringMergeChanges = new List<BaseConnectionElement>();
-
         // Refresh connections which need refreshing to match new merging and crossing points
         // Depending on the current arrangement or (drag and drop operations) a connection can move over a connection 
         // that was previously not over this connection.
-        if (hasCalc)
-        {
-          // Calculated connections are merged again too, since a new path can cross or run over
-          // other connections.
-          connectionsRequiringMergeChanges.AddRange(connectionsRequiringCalculation.Distinct().ToList());
-        }
+        // Calculated connections are merged again too, since a new path can cross or run over
+        // other connections; calcConnections is empty when nothing was calculated.
+        var connectionsRequiringMergeChanges = new List<BaseConnectionElement>(calcConnections);
 
         if (hasRefresh)
         {
-          connectionsRequiringMergeChanges.AddRange(connectionsRequiringMerging.Distinct().ToList());
+          connectionsRequiringMergeChanges.AddRange(connectionsRequiringMerging.Distinct());
         }
 
         // Merge
